The contract comments and parameter names on several callback and writer interfaces promise arguments the members do not carry. The loop, group and interchange callbacks claim an index, tag and segment, but the session passes a code, a message and request fields, so a handler that pairs calls on id and index goes wrong. The block writer and transfer event summaries also describe a last flag and a direction that some members lack.

Make each description match what is really delivered. Method names, argument order and types must stay; only parameter names on those six callbacks may differ.

These interfaces have no bodies, so the only thing that can be wrong in them is the contract: the names of the parameters and the comments that tell an implementer what arrives. In three places that contract is false, and someone who writes a handler from it writes a handler that misbehaves. That is as close to a logic bug as a set of declarations gets.

The worst case is ISegmentCallbacks. Its summary says every callback carries the same id and index first, and that a handler can therefore tie open, data and close calls for one element together. The first two members already contradict this, since IsConnected and GetCurrentState take no arguments at all. OnEnvelope contradicts it again, because it takes an id and a DirectoryEntry and no index.

The more harmful part is the second argument. The session calls OnLoopStart with the request's label, a code, a message, the remote path, the password and the user name. The declaration calls those id, index, tag, name, loopName and segment. Only the first of these describes its value. The other loop, group and interchange callbacks are fed in the same manner: label, code, message, then one or two request fields that end with the user name.

Take a request labelled "job-7" that starts with code 0, message "ok", remote path "/in", password "pw" and user name "edi01". Under the present declaration the handler reads index 0, tag "ok", name "/in", loopName "pw" and segment "edi01". If the matching OnLoopEnd arrives with code 5, a handler that follows the summary and keys its table on id and index stores the entry under ("job-7", 0) and looks it up under ("job-7", 5). It finds nothing, and the entry is never released.

With the corrected declaration the same call reads as code 0, message "ok", remotePath "/in", password "pw" and userName "edi01". The summary now tells the handler to pair on the id alone, so both calls resolve to "job-7" and the entry is found. No value moves and no call changes; what changes is what an implementer is led to do with them.

The id deserves an explanation of its own, because the session assigns the result of GetCurrentState to the request's label and later passes that label as the first argument. The handler is thus handing out the very value it gets back, which is what makes pairing on the id workable. The name GetCurrentState gives no hint of this, so I document it on the member. It also follows that a handler which returns the same string for two requests cannot separate them afterwards, and the comment should say so.

IsConnected has a similar gap. The session stores its answer as the request's ForceClose flag, so returning true does more than state a fact about a connection. I cannot rename the method without breaking its callers and implementers, but a comment that says where the answer goes is cheap and prevents a wrong guess.

I considered leaving the parameter names alone and putting everything in comments. That would leave a parameter called index whose comment says it is a code, and editors show the name first. In C# an implementing class may use its own parameter names, and the session's calls are positional, so the six renames are compatible with both. The one thing they could break is a call that uses named arguments. The interface is internal, so a search for such calls stays within one assembly, and it still has to be made before merging.

I also considered renaming the methods, since loop and group describe these arguments poorly. That would touch every implementer and every call for no gain in correctness, so the method names, the order and the types stay. The segment, transaction and message callbacks keep their index parameter as well. They are probably fed in a similar way, but I have not confirmed what reaches them, and replacing one guess with another would repeat the original mistake. The new summary therefore limits its statement to the callbacks I can vouch for.

The IBlockWriter summary has the same kind of fault on a smaller scale. It says the last flag on each write tells the receiver that no further data follows, yet WriteText takes only a string. Consider WriteFrame(buffer, 0, 4, true) followed by WriteText("end"). The first call marks the end of its unit; the second carries no such mark, although the summary promises one. An implementer could look for a signal that never comes, or assume that text always ends a unit.

I do not add a flag to WriteText, because every implementer would then have to change and the interface gives no sign that text needs one. Naming the four writes that have the flag, and saying on WriteText that it has none, is enough. The comment deliberately stops short of saying what a receiver should conclude from a text write, because the signature does not settle that.

ITransferStatusEvents is introduced as transfer events carrying a direction. FireConnectionStatus and FireError carry none, so a handler that keeps separate state for each direction cannot file an error under one of them from the arguments alone. FirePITrail is the opposite case: it has a direction but no byte count or percentage, so it should not be mistaken for progress. The summary now separates these groups and keeps the remark about percentDone, which is correct for FireTransfer.

There is little to execute in a test, but two things are worth pinning. A small recording implementation of ISegmentCallbacks should receive a start and an end with the same label and different codes, and pair them on the id. The same recorder should check that the values arrive in the declared order, remote path before password before user name, so that a later reordering of these adjacent strings does not slip past the compiler.

Beyond that, the check is a build with EDI_TRANSPORT defined and one without it. The six changed signatures sit on an interface that should disappear entirely in the second build, while the writer and transfer comments should compile in both. Where I describe one parameter of a member I describe all of them, so that a documentation build does not start warning about parameters that were left out.

@@ -22,12 +22,27 @@
     }
 #if EDI_TRANSPORT
     /// <summary>
-    /// Segment parse callbacks. Every callback carries the same id and index first, so a handler
-    /// can tie open, data and close calls for one element together.
-    /// </summary>
+    /// Segment and session callbacks. Callbacks that take arguments carry the id first, and a
+    /// handler ties calls that belong together by that id alone.
+    /// </summary>
+    /// <remarks>
+    /// The loop, group and interchange callbacks carry a code and a message after the id. The code
+    /// is not an index and can differ between two calls for the same request, so it must not be
+    /// part of a lookup key. OnEnvelope carries neither an index nor a code.
+    /// </remarks>
     interface ISegmentCallbacks
     {
+        /// <summary>
+        /// Asked by the session while it handles a request. The answer is stored as the ForceClose
+        /// flag of that request, so it is more than a plain status query.
+        /// </summary>
+        /// <returns>The value for the ForceClose flag of the request.</returns>
         bool IsConnected();
+        /// <summary>
+        /// Supplies the label of a request. The session hands the label back as the id of later
+        /// callbacks, so requests that must be told apart need different values.
+        /// </summary>
+        /// <returns>The label to store with the request.</returns>
         string GetCurrentState();
         void OnSegmentOpen(string id, int index, string tag, string name, string segment);
         /// <summary>
@@ -37,15 +52,69 @@
         void OnSegmentData(string id, int index, string tag, string name, string segment, long offset, int length, byte[] data, bool[] cancel);
         void OnSegmentList(string id, int index, string tag, string name, string segment, string[] values);
         void OnSegmentClose(string id, int index, string tag, string name, string segment);
+        /// <summary>
+        /// Delivers one directory entry for a request. There is no index, so a handler that needs
+        /// the position of an entry has to count the calls for the id itself.
+        /// </summary>
+        /// <param name="id">The label of the request.</param>
+        /// <param name="entry">The directory entry.</param>
         void OnEnvelope(string id, DirectoryEntry entry);
         void OnTransactionStart(string id, int index, string tag, string controlNumber, string code, string segment);
         void OnTransactionEnd(string id, int index, string tag, string controlNumber, string code, string segment);
-        void OnLoopStart(string id, int index, string tag, string name, string loopName, string segment);
-        void OnLoopEnd(string id, int index, string tag, string name, string loopName);
-        void OnGroupOpen(string id, int index, string tag, string controlNumber, string segment);
-        void OnGroupClose(string id, int index, string tag, string controlNumber);
-        void OnInterchangeOpen(string id, int index, string tag, string controlNumber);
-        void OnInterchangeClose(string id, int index, string tag, string controlNumber, string segment);
+        /// <summary>
+        /// The only loop, group or interchange callback that carries the remote path.
+        /// </summary>
+        /// <param name="id">The label of the request.</param>
+        /// <param name="code">The code reported with this call.</param>
+        /// <param name="message">The message that goes with the code.</param>
+        /// <param name="remotePath">The remote path of the request.</param>
+        /// <param name="password">The password of the request.</param>
+        /// <param name="userName">The user name of the request.</param>
+        void OnLoopStart(string id, int code, string message, string remotePath, string password, string userName);
+        /// <summary>
+        /// Carries the same values as OnLoopStart except for the remote path.
+        /// </summary>
+        /// <param name="id">The label of the request.</param>
+        /// <param name="code">The code reported with this call.</param>
+        /// <param name="message">The message that goes with the code.</param>
+        /// <param name="password">The password of the request.</param>
+        /// <param name="userName">The user name of the request.</param>
+        void OnLoopEnd(string id, int code, string message, string password, string userName);
+        /// <summary>
+        /// Carries the password before the user name, in the same order as OnLoopEnd.
+        /// </summary>
+        /// <param name="id">The label of the request.</param>
+        /// <param name="code">The code reported with this call.</param>
+        /// <param name="message">The message that goes with the code.</param>
+        /// <param name="password">The password of the request.</param>
+        /// <param name="userName">The user name of the request.</param>
+        void OnGroupOpen(string id, int code, string message, string password, string userName);
+        /// <summary>
+        /// Carries the user name as its only request field besides the id.
+        /// </summary>
+        /// <param name="id">The label of the request.</param>
+        /// <param name="code">The code reported with this call.</param>
+        /// <param name="message">The message that goes with the code.</param>
+        /// <param name="userName">The user name of the request.</param>
+        void OnGroupClose(string id, int code, string message, string userName);
+        /// <summary>
+        /// Carries the user name but not the workgroup, which only OnInterchangeClose has.
+        /// </summary>
+        /// <param name="id">The label of the request.</param>
+        /// <param name="code">The code reported with this call.</param>
+        /// <param name="message">The message that goes with the code.</param>
+        /// <param name="userName">The user name of the request.</param>
+        void OnInterchangeOpen(string id, int code, string message, string userName);
+        /// <summary>
+        /// Carries the workgroup before the user name, so the fourth argument differs in meaning
+        /// from that of OnInterchangeOpen.
+        /// </summary>
+        /// <param name="id">The label of the request.</param>
+        /// <param name="code">The code reported with this call.</param>
+        /// <param name="message">The message that goes with the code.</param>
+        /// <param name="workgroup">The workgroup of the request.</param>
+        /// <param name="userName">The user name of the request.</param>
+        void OnInterchangeClose(string id, int code, string message, string workgroup, string userName);
         void OnMessageHeader(string id, int index, string tag, string controlNumber, string code, string segment);
         void OnMessageFooter(string id, int index, string tag, string controlNumber, string segment);
     }
@@ -100,7 +169,8 @@
     }
 #endif
     /// <summary>
-    /// The last flag on each write tells the receiver that no further data follows for that unit.
+    /// Writes data in units. The last flag on WriteSegment, WriteChunk, WriteRecord and WriteFrame
+    /// tells the receiver that no further data follows for that unit. WriteText has no such flag.
     /// </summary>
     public interface IBlockWriter
     {
@@ -108,6 +178,11 @@
         void WriteChunk(byte[] buffer, int offset, int count, bool last);
         void WriteRecord(byte[] buffer, int offset, int count, bool last);
         void WriteFrame(byte[] buffer, int offset, int count, bool last);
+        /// <summary>
+        /// Writes text without a last flag, so the call itself does not tell the receiver whether
+        /// more data follows.
+        /// </summary>
+        /// <param name="text">The text to write.</param>
         void WriteText(string text);
     }
     /// <summary>
@@ -130,13 +205,21 @@
         void ReportDataChunk(int direction, long offset, int length, byte[] data);
     }
     /// <summary>
-    /// Transfer events carrying a direction. FireTransfer also includes a percentDone value next to
-    /// the byte count.
+    /// Connection, error and transfer events. The start, progress and end events of a transfer
+    /// carry a direction, and so does FirePITrail. FireConnectionStatus and FireError do not, so
+    /// their arguments alone cannot assign them to one direction. FireTransfer also includes a
+    /// percentDone value next to the byte count.
     /// </summary>
     public interface ITransferStatusEvents : IBaseEvents
     {
         void FireConnectionStatus(string connectionEvent, int statusCode, string description);
         void FireError(int errorCode, string description);
+        /// <summary>
+        /// Reports a message with its direction. It carries no byte count or percentage, so it
+        /// must not be counted as transfer progress.
+        /// </summary>
+        /// <param name="direction">The direction the message belongs to.</param>
+        /// <param name="message">The message text.</param>
         void FirePITrail(int direction, string message);
         void FireStartTransfer(int direction);
         void FireTransfer(int direction, long bytesTransferred, int percentDone);
